The code in CopyPanel that draws the destination tiles is harder to read than it should be. It keeps going back to the array slot for the same destination, spells out the selection property as a bare string that the compiler cannot check, wraps a one-statement click reaction in a long delegate construction, and sets up each tile's layout far from where it is filled. Please make the tile-building code read plainly, one destination at a time, with a rename of the selection property caught at build time. Tiles, their order, tags, colors and click behaviour must stay exactly as they are.

The loop in DrawControl builds one tile per entry of DestinationsCopy. Each time it needs the entry it writes DestinationsCopy[i] again: for the border brush, for the checkbox's DataContext, for the label's text and for the label's foreground. All four mean the same object, but a reader has to confirm that the index is the same each time. The index itself has only one other job, which is the Tag on the checkbox and the label.

The binding is the part that worries me most. It is built with the string "IsSelected", while the property it means is declared on CopyElement. If someone renames that property, this code still compiles, and WPF reports an unresolved path only as a binding trace at run time. The tile would still appear, but ticking it would no longer reach the element. Taking the name from the property itself with nameof produces the identical string today and turns a careless rename into a build error.

The click reaction on the label is one statement, yet it sits inside an explicit MouseButtonEventHandler construction with two explicit parameter types, one of them fully qualified. The event already fixes the delegate type, so a plain lambda says the same thing. The captured variable stays check_button, declared inside the loop body, so each label keeps toggling its own checkbox. Neither parameter is used in the body, and no enclosing name clashes with sender or e.

The StackPanel is declared before the checkbox and label exist, then filled and attached at the bottom. I prefer to create it where it is attached, with both children in its initializer, because the nesting of the code then matches the nesting of the tile. Its Children property is a collection that can be filled this way without being assigned, and the order remains checkbox first, label second. The DataContext likewise belongs in the checkbox initializer. It is then in place before the binding is attached, just as it is now, and the comment that says it is set next has to say it is set above.

A foreach would look like the obvious replacement for the index loop, but both controls carry the index in Tag, so I would need a separate counter beside it. Keeping the for loop and naming the current entry once at the top is simpler. I also consider putting the DataContext on the border and binding the label's text and color to the element. That would make the label follow later changes to Text and Paint, which it does not do today, so it is a different request and I leave it out.

Take an element at index 0 with Text "Front", Paint uint.MaxValue and IsSelected false. Under the present lines the border and label brushes both come from PaintToSolidBrush(uint.MaxValue), the label shows "Front", both tags are 0 and the binding path is "IsSelected". Under the new lines every one of those values is the same. Releasing the mouse over the label turns IsChecked from false to true in both forms, and the two-way binding carries true into the element; a second click returns both to false.

The edge cases hold too. An empty array never enters the loop. A null entry still fails when its Paint is read for the border, before any control for that tile is added to the panel. Callers build their elements up front and hand them to the panel, and nothing they use changes name or type, so they need no attention.

A test should probably run on an STA thread with a template that supplies the wrap panel and the background resource. I would pin two destinations with different texts and paints, then check that tiles appear in array order, that tags are 0 and 1, and that each stack holds its checkbox before its label. The most useful check is raising MouseUp on the second label and asserting that only the second element's IsSelected flips, since that covers the capture and the binding path together. Setting IsSelected from code and reading the checkbox covers the opposite direction.

@@ -125,26 +125,23 @@
 
 			for (int i = 0; i < DestinationsCopy.Length; i++)
 			{
+				CopyElement element = DestinationsCopy[i];
+
 				// The element's Paint value colors both the border and the label. FindResource
 				// throws if the background resource is missing, while the checkbox style below
 				// uses TryFindResource and falls back to the default style.
 				Border border = new Border
 				{
 					BorderThickness = new Thickness(1),
-					BorderBrush = DataModels.PaintHelper.PaintToSolidBrush(DestinationsCopy[i].Paint),
+					BorderBrush = DataModels.PaintHelper.PaintToSolidBrush(element.Paint),
 					Background = (Brush)FindResource("Qualenia.Panels.Background"),
 					Margin = new Thickness(4, 4, 4, 4)
 				};
 
-				StackPanel stack = new StackPanel
-				{
-					Orientation = Orientation.Horizontal,
-					VerticalAlignment = VerticalAlignment.Center
-				};
-
 				CheckBox check_button = new CheckBox
 				{
 					Tag = i,
+					DataContext = element,
 					VerticalAlignment = VerticalAlignment.Center,
 					VerticalContentAlignment = VerticalAlignment.Center,
 					Height = 18,
@@ -153,21 +150,19 @@
 					Style = (Style)TryFindResource("Qualenia.CheckBoxStyle")
 				};
 
-				// The path resolves against the DataContext set next. TwoWay writes checkbox
+				// The path resolves against the DataContext set above. TwoWay writes checkbox
 				// clicks into IsSelected, and CopyElement's PropertyChanged pushes code-side
 				// changes back to the checkbox.
-				Binding is_check_binding = new Binding("IsSelected")
+				check_button.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(CopyElement.IsSelected))
 				{
 					Mode = BindingMode.TwoWay
-				};
-				check_button.DataContext = DestinationsCopy[i];
-				check_button.SetBinding(CheckBox.IsCheckedProperty, is_check_binding);
+				});
 
 				TextBlock label = new TextBlock
 				{
 					Tag = i,
-					Text = DestinationsCopy[i].Text,
-					Foreground = DataModels.PaintHelper.PaintToSolidBrush(DestinationsCopy[i].Paint),
+					Text = element.Text,
+					Foreground = DataModels.PaintHelper.PaintToSolidBrush(element.Paint),
 					FontFamily = FontFamily,
 					FontSize = FontSize,
 					Background = Brushes.Transparent,
@@ -178,15 +173,14 @@
 				// Clicking the label toggles its own checkbox, because check_button is declared
 				// inside the loop and each lambda captures a separate one. The toggle reaches
 				// IsSelected through the binding.
-				label.MouseUp += new System.Windows.Input.MouseButtonEventHandler((object ls, System.Windows.Input.MouseButtonEventArgs le) =>
-				{
-					check_button.IsChecked = !check_button.IsChecked;
-
-				});
-
-				stack.Children.Add(check_button);
-				stack.Children.Add(label);
-				border.Child = stack;
+				label.MouseUp += (sender, e) => check_button.IsChecked = !check_button.IsChecked;
+
+				border.Child = new StackPanel
+				{
+					Orientation = Orientation.Horizontal,
+					VerticalAlignment = VerticalAlignment.Center,
+					Children = { check_button, label }
+				};
 				PART_ContentDestinations.Children.Add(border);
 			}
 		}
